LanguagePanel spreads the filling of its todo list over too many places. The recursive walk communicates through a form-level ArrayList that is only scratch space, the loading code has to clear, fill and cast that list in the right order, and the check for a todo entry is written twice, one inside the other. Make the filling of lvTodoMessages self-contained, with no leftover state on the control and one check per message. The list must show the same messages, texts, order and tags as today, and the panel's public members must not change.

The todo list in lvTodoMessages is built by a recursive method, RefreshTodoList, which visits every TreeNode below a starting node and creates a ListViewItem for each Message that has a todo entry for the current language. It does not return these items or receive a place to put them. Instead it adds them to the field m_TempTodoItemList, whose comment says that it exists so that the list view gets all its items in a single AddRange. The aim is sound, but the field lives as long as the control, while its content matters only during one walk.

The cost appears where a language is loaded. After choosing the CharSet entry, that code clears the list view, clears the temporary list, starts the walk from MessagesNode, and converts the ArrayList with a typeof argument and a cast before passing it to AddRange. These are four steps with a fixed order. If the second were forgotten, the items of the previous load would still be in the ArrayList and would be passed to AddRange again. Nothing in the name RefreshTodoList tells a reader that it refreshes only the temporary list and leaves the control to its caller.

The second awkward point is inside the walk. The test msg.Todo.ContainsKey(this.Language.CompactName) stands directly inside an identical test. Nothing runs between the two, so the inner one cannot give a different answer for an ordinary lookup. It only adds a level of nesting and makes a reader search for a difference that is not there. The indentation of the statements below it has already drifted, which makes the block harder to read than its few operations deserve.

I want RefreshTodoList to do what its name says, so it takes no argument, clears lvTodoMessages, gathers the items and adds them. The recursion moves to a private CollectTodoItems, which takes the node and the list to fill. The loading code then needs a single call. The split is necessary because clearing and AddRange must happen once per load, while the walk calls itself once per child node.

I considered keeping the field and only removing the repeated test, but the ordering rule between the two Clear calls and the walk would remain. Letting the walk add straight to lvTodoMessages.Items would also remove the field, but it would give up the single AddRange, which the present code deliberately preserves. Returning a new list from each recursive call would create one list per node only to merge them. Passing one list down the recursion avoids all of this and keeps the ownership clear.

For the list itself I use List<ListViewItem> rather than another ArrayList. The compiler then ensures that only list view items go in, and ToArray already returns a ListViewItem[], so both the typeof argument and the cast disappear. This needs the System.Collections.Generic import next to System.Collections. I leave the existing import alone, because replacing other uses of ArrayList is not part of this work.

Take a message named ErrOpen whose Todo has the key L_FR and whose L_FR text is "Ouvrir", with L_FR as the compact name of the loaded language. Today both tests succeed, an item with the columns ErrOpen and "Ouvrir" goes into m_TempTodoItemList, and its Tag becomes msg.TreeNode. Under the new lines one test succeeds, and the same two columns and the same Tag go into the local list. If Todo has only the key L_DE, the outer test fails today and the single test fails afterwards, so no item is created in either case.

The order must hold as well. Children are still visited before the Message of their parent is examined, so AddRange receives the items in the same sequence. A node whose Tag is not a Message still contributes nothing itself, although its children have been visited by then. With no todo entries at all, AddRange receives an empty array, just as it does now.

A null MessagesNode needs care, because the present comment says that it throws. I keep that behaviour: the list view is cleared first, and then the walk fails when it reads parentNode.Nodes. Adding a guard would change what happens when the properties are set in an unexpected order, and that is a separate decision. The comment moves along with the call and names the method that now reads the nodes. The main form creates the panel and assigns Language and MessagesNode, and neither assignment has to change.

A test should load a language over a small tree with a nested message, a directory node and a message without a todo entry, and then compare the names, texts and Tag values in the list. It should then load a second language and check that no item of the first remains, since that is what the cleared field guarantees today. The double-click handler relies on Tag, so checking that it holds the message's TreeNode is worth a separate assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +22,6 @@
 		bool				m_NeedRefresh = false;
 		TreeNode 			m_MessagesNode = null;
 		Language			m_Language = null;
-		/// <summary>
-		/// Filled by the recursive RefreshTodoList walk so that the list view gets all its items in
-		/// a single AddRange.
-		/// </summary>
-		ArrayList 			m_TempTodoItemList  = new ArrayList();
 
 		private System.Windows.Forms.ComboBox cmbEnglishName;
 		private System.Windows.Forms.ComboBox cmbCharSet;
@@ -166,11 +162,27 @@
 			}
 		}
 
-		private void RefreshTodoList(TreeNode parentNode)
+		/// <summary>
+		/// Refills the list view with the messages that have a todo entry for the current language.
+		/// </summary>
+		private void RefreshTodoList()
+		{
+			this.lvTodoMessages.Items.Clear();
+			// Collected first so that the list view gets all its items in a single AddRange.
+			List<ListViewItem> items = new List<ListViewItem>();
+			// Throws if MessagesNode is null, because CollectTodoItems reads parentNode.Nodes.
+			this.CollectTodoItems(this.MessagesNode, items);
+			this.lvTodoMessages.Items.AddRange(items.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the todo items of parentNode and of all nodes below it to items, children first.
+		/// </summary>
+		private void CollectTodoItems(TreeNode parentNode, List<ListViewItem> items)
 		{
 			foreach(TreeNode node in parentNode.Nodes)
 			{
-				this.RefreshTodoList(node);
+				this.CollectTodoItems(node, items);
 			}
 			//  It's a directory node
 			Message msg = parentNode.Tag as Message;
@@ -179,21 +191,18 @@
 				return;
 			}
 			
-			if (msg.Todo.ContainsKey(this.Language.CompactName))
-			{
-				if (msg.Todo.ContainsKey(this.Language.CompactName))
-				{
-					ListViewItem lvi = new ListViewItem(
-						new string[]
-						{
-							msg.Name,
-						(string) msg.Messages[this.Language.CompactName]
-						});
-						this.m_TempTodoItemList.Add(lvi);
-						// Read back by lvTodoMessages_DoubleClick to select this message in the
-						// tree.
-						lvi.Tag = msg.TreeNode;
-				}
+			string compactName = this.Language.CompactName;
+			if (msg.Todo.ContainsKey(compactName))
+			{
+				ListViewItem lvi = new ListViewItem(
+					new string[]
+					{
+						msg.Name,
+						(string) msg.Messages[compactName]
+					});
+				// Read back by lvTodoMessages_DoubleClick to select this message in the tree.
+				lvi.Tag = msg.TreeNode;
+				items.Add(lvi);
 			}
 		}
 
@@ -228,12 +237,7 @@
 						// FindString matches the CharSet name as a prefix, starting at index 0.
 						this.cmbCharSet.SelectedIndex = 
 							this.cmbCharSet.FindString(((CharSet)this.m_Language.CharSet).ToString(), 0);
-						this.lvTodoMessages.Items.Clear();
-						this.m_TempTodoItemList.Clear();
-						// Throws if MessagesNode is null, because RefreshTodoList reads
-						// parentNode.Nodes.
-						this.RefreshTodoList(this.MessagesNode);
-						this.lvTodoMessages.Items.AddRange((ListViewItem[])this.m_TempTodoItemList.ToArray(typeof(ListViewItem)));
+						this.RefreshTodoList();
 						break;
 					}
 				}
